The print options hold the five receipt header lines and five footer lines only as separate numbered columns. Rearranging a receipt means copying six values per line by hand, and one forgotten value leaves a text with another line's alignment or spacing. I want to read the header or footer lines in order, move a line to another position, and remove a line so the following ones close up. All six values travel together. After a removal the last line is blank but keeps an alignment code. Positions outside 1 to 5 are refused. Existing columns keep names and behaviour.

Every receipt line in this class is a run of separate properties. For the first header line the last two are bk1a and bk1v, and straight after them bk2 starts the same pattern again. Each setter hands its own column name and its own field to CheckPropertyChanged. Nothing ties bk1v to bk1 except the digit in the name, so the class knows thirty header columns and thirty footer columns but has no notion of a line.

That is fine for loading and saving, where columns are what is wanted. It is awkward as soon as somebody arranges a receipt. The class summary says that bkNa is the alignment, bkNv the blank lines afterwards and bkNd the double width. These belong to the text they accompany. Moving a text without them produces a receipt that is wrong in a way that is easy to overlook, because every single column still holds a legal value.

Take a header where bk1 is "A" with bk1a 3 and bk1v 1, and bk2 is "B" with bk2a 1 and bk2v 0. Today a caller who wants "B" on top has to save one line in temporaries and assign twelve properties. If only the texts are swapped, bk1 is "B" but bk1a is still 3, so the formerly left-aligned text is now centred and followed by an empty line.

With the new code, VerschiebeBonkopfzeile(2, 1) gives bk1 "B" with bk1a 1 and bk1v 0, and bk2 "A" with bk2a 3 and bk2v 1. The u, f and d values go along in the same way. Lines three to five receive the values they already have, and since they go through CheckPropertyChanged I expect no notification for them.

I want the numbered properties to remain exactly as they are. The preview reads text, alignment and spacing as bk2, bk2a and bk2v, and the data mapper passes element.bk1u and its neighbours one by one as parameters. Replacing the columns with a list would break both. So the line becomes a bundle laid over the columns, not a new storage.

The bundle is a small immutable value, Bonzeile, nested in Druo so that it cannot collide with a type of that name elsewhere in the namespace. Its members are Text, u, f, d, a and v, matching the column suffixes. I prefer that to inventing longer names, because whoever knows bk3f finds f at once.

Each line gets a private property right behind its v column that reads the six columns into a Bonzeile and writes them back. Putting it there keeps the mapping beside the columns it covers. A loop that builds property names and uses reflection would be shorter, but a typing mistake would only surface at run time, whereas here the compiler checks every name.

Writing back goes through the public properties and not through the fields. That matters for bound forms: a move has to announce "bk1a" or "bs4v" just as a manual assignment does. The price is that notifications arrive while the move is still under way, so a listener that reacts to "bk1" can briefly see the same text in two lines. Once the call returns, all lines are consistent. Suppressing events until the end would need support from the base class, which I do not want to presume.

The moving itself works on a snapshot. All five lines are read first, then the array is rearranged, then it is written back, so no value is overwritten before it has been read. Taking the line out of a list and inserting it at the target position works in both directions: moving 1 to 3 turns the order 1, 2, 3, 4, 5 into 2, 3, 1, 4, 5, and moving 4 to 2 gives 1, 4, 2, 3, 5. A move from a position to itself writes back the same values. It also covers insertion, because moving a free fifth line to position 2 opens a gap there.

Removal is a move to the end followed by blanking the last line. The question is what blank means. A default Bonzeile would have alignment 0, which is not among the three codes in the class summary, and the validation may well object to it. I therefore keep the alignment of the removed line, and set the text to an empty string, u, f and d to false and v to 0. For bk2 "B" with bk2a 1, removing line 2 leaves bk5 empty with bk5a 1. An empty string is also safe for the text module check, which tests bk1 with string.IsNullOrEmpty.

One small consequence is that removing a fifth line whose text is null turns it into an empty string, which counts as a change of that column. I accept that, since the caller has explicitly asked for the line to be cleared, and a single definite result is easier to rely on.

Positions are counted from 1, because the column names are. Anything below 1 or above 5 throws an ArgumentOutOfRangeException naming the parameter, and it does so before any column is written, so a bad call leaves the settings untouched. Clamping the number instead would silently move the wrong line. The array returned for reading does start at index 0, which its comment states.

Reading is a method and not a property on purpose. A class like this is probably serialised and bound by its public properties, as the data is sent from a client, and a further public property holding the same values twice could end up in that format. Methods and private properties stay out of it. The returned array is a copy, so changing it does not touch the settings. Header and footer share the arranging helpers and differ only in which columns they read and write.

Tests should fill all six values of every line with distinct content and check each column after a move upwards and a move downwards, for header and footer separately, because a mix-up in one of the ten mappings is the likeliest mistake. They should also pin the blank last line after a removal including its alignment, the exceptions for 0 and 6 with unchanged columns, that a header move leaves the footer alone, and that PropertyChanged names only the columns whose values differ.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Druckoptionen einer Kasse (Tabelle druo): Bonkopf- und Bonfusszeilen, Grafiken, Druckereinstellungen.
     /// bkNa/bsNa: Ausrichtung (1 links, 2 rechts, 3 zentriert), bkNv/bsNv: Leerzeilen danach, bkNd/bsNd: doppelte Breite.
+    /// Die sechs Spalten einer Zeile lassen sich gemeinsam lesen, verschieben und entfernen (siehe Bonzeile).
     /// </summary>
     public class Druo : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
@@ -374,6 +375,13 @@
         /// <summary>"bk1v"</summary>
         public decimal bk1v { get { return _bk1v; } set { CheckPropertyChanged("bk1v", ref _bk1v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bk1" als eine Zeile.</summary>
+        private Bonzeile _Bonkopfzeile1
+        {
+            get { return new Bonzeile(bk1, bk1u, bk1f, bk1d, bk1a, bk1v); }
+            set { bk1 = value.Text; bk1u = value.u; bk1f = value.f; bk1d = value.d; bk1a = value.a; bk1v = value.v; }
+        }
+
         /// <summary>"bk2"</summary>
         [StringLaenge(100)]
         public string bk2 { get { return _bk2; } set { CheckPropertyChanged("bk2", ref _bk2, ref value); } }
@@ -393,6 +401,13 @@
         /// <summary>"bk2v"</summary>
         public decimal bk2v { get { return _bk2v; } set { CheckPropertyChanged("bk2v", ref _bk2v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bk2" als eine Zeile.</summary>
+        private Bonzeile _Bonkopfzeile2
+        {
+            get { return new Bonzeile(bk2, bk2u, bk2f, bk2d, bk2a, bk2v); }
+            set { bk2 = value.Text; bk2u = value.u; bk2f = value.f; bk2d = value.d; bk2a = value.a; bk2v = value.v; }
+        }
+
         /// <summary>"bk3"</summary>
         [StringLaenge(100)]
         public string bk3 { get { return _bk3; } set { CheckPropertyChanged("bk3", ref _bk3, ref value); } }
@@ -412,6 +427,13 @@
         /// <summary>"bk3v"</summary>
         public decimal bk3v { get { return _bk3v; } set { CheckPropertyChanged("bk3v", ref _bk3v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bk3" als eine Zeile.</summary>
+        private Bonzeile _Bonkopfzeile3
+        {
+            get { return new Bonzeile(bk3, bk3u, bk3f, bk3d, bk3a, bk3v); }
+            set { bk3 = value.Text; bk3u = value.u; bk3f = value.f; bk3d = value.d; bk3a = value.a; bk3v = value.v; }
+        }
+
         /// <summary>"bk4"</summary>
         [StringLaenge(100)]
         public string bk4 { get { return _bk4; } set { CheckPropertyChanged("bk4", ref _bk4, ref value); } }
@@ -431,6 +453,13 @@
         /// <summary>"bk4v"</summary>
         public decimal bk4v { get { return _bk4v; } set { CheckPropertyChanged("bk4v", ref _bk4v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bk4" als eine Zeile.</summary>
+        private Bonzeile _Bonkopfzeile4
+        {
+            get { return new Bonzeile(bk4, bk4u, bk4f, bk4d, bk4a, bk4v); }
+            set { bk4 = value.Text; bk4u = value.u; bk4f = value.f; bk4d = value.d; bk4a = value.a; bk4v = value.v; }
+        }
+
         /// <summary>"bk5"</summary>
         [StringLaenge(100)]
         public string bk5 { get { return _bk5; } set { CheckPropertyChanged("bk5", ref _bk5, ref value); } }
@@ -449,6 +478,47 @@
 
         /// <summary>"bk5v"</summary>
         public decimal bk5v { get { return _bk5v; } set { CheckPropertyChanged("bk5v", ref _bk5v, ref value); } }
+
+        /// <summary>Die sechs Spalten von "bk5" als eine Zeile.</summary>
+        private Bonzeile _Bonkopfzeile5
+        {
+            get { return new Bonzeile(bk5, bk5u, bk5f, bk5d, bk5a, bk5v); }
+            set { bk5 = value.Text; bk5u = value.u; bk5f = value.f; bk5d = value.d; bk5a = value.a; bk5v = value.v; }
+        }
+
+        /// <summary>Die fünf Bonkopfzeilen in Druckreihenfolge als Kopie; Index 0 ist "bk1".</summary>
+        public Bonzeile[] LiesBonkopfzeilen()
+        {
+            return new[] { _Bonkopfzeile1, _Bonkopfzeile2, _Bonkopfzeile3, _Bonkopfzeile4, _Bonkopfzeile5 };
+        }
+
+        /// <summary>
+        /// Verschiebt eine Bonkopfzeile mit allen sechs Spalten; die Zeilen dazwischen rücken nach.
+        /// </summary>
+        /// <param name="von">Bisherige Nummer der Zeile, 1 bis 5.</param>
+        /// <param name="nach">Neue Nummer der Zeile, 1 bis 5.</param>
+        public void VerschiebeBonkopfzeile(int von, int nach)
+        {
+            _SetzeBonkopfzeilen(_Verschiebe(LiesBonkopfzeilen(), von, nach));
+        }
+
+        /// <summary>
+        /// Entfernt eine Bonkopfzeile; die folgenden Zeilen rücken auf, und "bk5" wird leer.
+        /// </summary>
+        /// <param name="nummer">Nummer der Zeile, 1 bis 5.</param>
+        public void EntferneBonkopfzeile(int nummer)
+        {
+            _SetzeBonkopfzeilen(_Entferne(LiesBonkopfzeilen(), nummer));
+        }
+
+        private void _SetzeBonkopfzeilen(Bonzeile[] zeilen)
+        {
+            _Bonkopfzeile1 = zeilen[0];
+            _Bonkopfzeile2 = zeilen[1];
+            _Bonkopfzeile3 = zeilen[2];
+            _Bonkopfzeile4 = zeilen[3];
+            _Bonkopfzeile5 = zeilen[4];
+        }
 
         /// <summary>"bsgrafik"</summary>
         [StringLaenge(255)]
@@ -479,6 +549,13 @@
         /// <summary>"bs1v"</summary>
         public decimal bs1v { get { return _bs1v; } set { CheckPropertyChanged("bs1v", ref _bs1v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bs1" als eine Zeile.</summary>
+        private Bonzeile _Bonfusszeile1
+        {
+            get { return new Bonzeile(bs1, bs1u, bs1f, bs1d, bs1a, bs1v); }
+            set { bs1 = value.Text; bs1u = value.u; bs1f = value.f; bs1d = value.d; bs1a = value.a; bs1v = value.v; }
+        }
+
         /// <summary>"bs2"</summary>
         [StringLaenge(100)]
         public string bs2 { get { return _bs2; } set { CheckPropertyChanged("bs2", ref _bs2, ref value); } }
@@ -498,6 +575,13 @@
         /// <summary>"bs2v"</summary>
         public decimal bs2v { get { return _bs2v; } set { CheckPropertyChanged("bs2v", ref _bs2v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bs2" als eine Zeile.</summary>
+        private Bonzeile _Bonfusszeile2
+        {
+            get { return new Bonzeile(bs2, bs2u, bs2f, bs2d, bs2a, bs2v); }
+            set { bs2 = value.Text; bs2u = value.u; bs2f = value.f; bs2d = value.d; bs2a = value.a; bs2v = value.v; }
+        }
+
         /// <summary>"bs3"</summary>
         [StringLaenge(100)]
         public string bs3 { get { return _bs3; } set { CheckPropertyChanged("bs3", ref _bs3, ref value); } }
@@ -517,6 +601,13 @@
         /// <summary>"bs3v"</summary>
         public decimal bs3v { get { return _bs3v; } set { CheckPropertyChanged("bs3v", ref _bs3v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bs3" als eine Zeile.</summary>
+        private Bonzeile _Bonfusszeile3
+        {
+            get { return new Bonzeile(bs3, bs3u, bs3f, bs3d, bs3a, bs3v); }
+            set { bs3 = value.Text; bs3u = value.u; bs3f = value.f; bs3d = value.d; bs3a = value.a; bs3v = value.v; }
+        }
+
         /// <summary>"bs4"</summary>
         [StringLaenge(100)]
         public string bs4 { get { return _bs4; } set { CheckPropertyChanged("bs4", ref _bs4, ref value); } }
@@ -536,6 +627,13 @@
         /// <summary>"bs4v"</summary>
         public decimal bs4v { get { return _bs4v; } set { CheckPropertyChanged("bs4v", ref _bs4v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bs4" als eine Zeile.</summary>
+        private Bonzeile _Bonfusszeile4
+        {
+            get { return new Bonzeile(bs4, bs4u, bs4f, bs4d, bs4a, bs4v); }
+            set { bs4 = value.Text; bs4u = value.u; bs4f = value.f; bs4d = value.d; bs4a = value.a; bs4v = value.v; }
+        }
+
         /// <summary>"bs5"</summary>
         [StringLaenge(100)]
         public string bs5 { get { return _bs5; } set { CheckPropertyChanged("bs5", ref _bs5, ref value); } }
@@ -555,6 +653,47 @@
         /// <summary>"bs5v"</summary>
         public decimal bs5v { get { return _bs5v; } set { CheckPropertyChanged("bs5v", ref _bs5v, ref value); } }
 
+        /// <summary>Die sechs Spalten von "bs5" als eine Zeile.</summary>
+        private Bonzeile _Bonfusszeile5
+        {
+            get { return new Bonzeile(bs5, bs5u, bs5f, bs5d, bs5a, bs5v); }
+            set { bs5 = value.Text; bs5u = value.u; bs5f = value.f; bs5d = value.d; bs5a = value.a; bs5v = value.v; }
+        }
+
+        /// <summary>Die fünf Bonfusszeilen in Druckreihenfolge als Kopie; Index 0 ist "bs1".</summary>
+        public Bonzeile[] LiesBonfusszeilen()
+        {
+            return new[] { _Bonfusszeile1, _Bonfusszeile2, _Bonfusszeile3, _Bonfusszeile4, _Bonfusszeile5 };
+        }
+
+        /// <summary>
+        /// Verschiebt eine Bonfusszeile mit allen sechs Spalten; die Zeilen dazwischen rücken nach.
+        /// </summary>
+        /// <param name="von">Bisherige Nummer der Zeile, 1 bis 5.</param>
+        /// <param name="nach">Neue Nummer der Zeile, 1 bis 5.</param>
+        public void VerschiebeBonfusszeile(int von, int nach)
+        {
+            _SetzeBonfusszeilen(_Verschiebe(LiesBonfusszeilen(), von, nach));
+        }
+
+        /// <summary>
+        /// Entfernt eine Bonfusszeile; die folgenden Zeilen rücken auf, und "bs5" wird leer.
+        /// </summary>
+        /// <param name="nummer">Nummer der Zeile, 1 bis 5.</param>
+        public void EntferneBonfusszeile(int nummer)
+        {
+            _SetzeBonfusszeilen(_Entferne(LiesBonfusszeilen(), nummer));
+        }
+
+        private void _SetzeBonfusszeilen(Bonzeile[] zeilen)
+        {
+            _Bonfusszeile1 = zeilen[0];
+            _Bonfusszeile2 = zeilen[1];
+            _Bonfusszeile3 = zeilen[2];
+            _Bonfusszeile4 = zeilen[3];
+            _Bonfusszeile5 = zeilen[4];
+        }
+
         /// <summary>"druo_editor"</summary>
         public short druo_editor { get { return _druo_editor; } set { CheckPropertyChanged("druo_editor", ref _druo_editor, ref value); } }
 
@@ -566,6 +705,81 @@
 
         /// <summary>Die Grafik des Bonfusses (vom Client gesendet, nicht in der Tabelle).</summary>
         public byte[] BonFussGrafik { get { return _BonFussGrafik; } set { CheckPropertyChanged("BonFussGrafik", ref _BonFussGrafik, ref value); } }
+
+        #region Bonzeilen
+
+        /// <summary>
+        /// Eine Bonkopf- oder Bonfusszeile mit ihren sechs Spalten. Die Namen entsprechen den Endungen der Spalten.
+        /// </summary>
+        public struct Bonzeile
+        {
+            private readonly string _Text;
+            private readonly bool _u;
+            private readonly bool _f;
+            private readonly bool _d;
+            private readonly decimal _a;
+            private readonly decimal _v;
+
+            /// <summary>Fasst die sechs Werte einer Zeile zusammen.</summary>
+            public Bonzeile(string text, bool u, bool f, bool d, decimal a, decimal v)
+            {
+                _Text = text;
+                _u = u;
+                _f = f;
+                _d = d;
+                _a = a;
+                _v = v;
+            }
+
+            /// <summary>"bkN" bzw. "bsN"</summary>
+            public string Text { get { return _Text; } }
+
+            /// <summary>"bkNu" bzw. "bsNu"</summary>
+            public bool u { get { return _u; } }
+
+            /// <summary>"bkNf" bzw. "bsNf"</summary>
+            public bool f { get { return _f; } }
+
+            /// <summary>"bkNd" bzw. "bsNd"</summary>
+            public bool d { get { return _d; } }
+
+            /// <summary>"bkNa" bzw. "bsNa"</summary>
+            public decimal a { get { return _a; } }
+
+            /// <summary>"bkNv" bzw. "bsNv"</summary>
+            public decimal v { get { return _v; } }
+        }
+
+        private static Bonzeile[] _Verschiebe(Bonzeile[] zeilen, int von, int nach)
+        {
+            _PruefeZeilennummer("von", von, zeilen.Length);
+            _PruefeZeilennummer("nach", nach, zeilen.Length);
+
+            List<Bonzeile> liste = new List<Bonzeile>(zeilen);
+            Bonzeile zeile = liste[von - 1];
+            liste.RemoveAt(von - 1);
+            liste.Insert(nach - 1, zeile);
+            return liste.ToArray();
+        }
+
+        private static Bonzeile[] _Entferne(Bonzeile[] zeilen, int nummer)
+        {
+            _PruefeZeilennummer("nummer", nummer, zeilen.Length);
+
+            Bonzeile[] ergebnis = _Verschiebe(zeilen, nummer, zeilen.Length);
+            int letzte = ergebnis.Length - 1;
+            // Die Ausrichtung bleibt erhalten, weil 0 keine gültige Ausrichtung ist.
+            ergebnis[letzte] = new Bonzeile(string.Empty, false, false, false, ergebnis[letzte].a, 0m);
+            return ergebnis;
+        }
+
+        private static void _PruefeZeilennummer(string parameter, int nummer, int anzahl)
+        {
+            if (nummer < 1 || nummer > anzahl)
+                throw new ArgumentOutOfRangeException(parameter, nummer, string.Format("Die Zeilennummer muss zwischen 1 und {0} liegen.", anzahl));
+        }
+
+        #endregion
 
         #region IDataErrorInfo
 
